The ground and ABS vibration readings on the vehicle's sensor controller only ever show the latest physics step. A kerb strike or an ABS pulse that lasts one step is gone if another step runs before anyone reads it, so force feedback boundaries are hard to tune against short jolts. Alongside the current readings, the controller should offer the strongest recent normalized ground and ABS vibration, held over a number of physics steps that can be set in the inspector. These start from zero whenever vehicle physics are set. Existing readings must not change.

GroundVibrationNormalized and AbsVibrationNormalized return the normalizedVibration field of the matching part of the vibration sensor. FixedUpdate has every sensor sample once per physics step, and the comment there says the readings stay unchanged between two steps. So a reader always gets the value of the newest step and nothing about the ones before it. For a slowly moving value that is fine. For a jolt it is not, because Unity can run more than one physics step between two rendered frames, and the earlier step's value is overwritten before any per-frame code looks at it.

This matters to the force feedback fine-tune panel, which compares GroundVibrationNormalized with a minimum boundary from the hardware connection. Suppose the boundary is 0.5 and two steps in one frame sample ground vibration at 0.8 and then 0.1. Under the present lines the panel reads 0.1 and the comparison is false, although a jolt well above the boundary did happen. Even when the 0.8 is read, it is there for one step only, which is too short for a person adjusting a boundary to judge.

I want to keep the current readings exactly as they are and put the held values next to them. Making GroundVibrationNormalized itself return a held value would be shorter, but whatever drives the wheel probably reads it too, and a jolt stretched over many steps would feel wrong. So I add GroundVibrationNormalizedPeak and AbsVibrationNormalizedPeak on the class. I leave ISensorController alone: other implementations may exist, and the panel already casts to SensorController, so it can reach the new properties without an interface change.

For the holding itself I considered a peak that a reader clears by reading it. That breaks as soon as two readers exist, since the first one steals the peak from the second, and a property with a side effect is a poor fit for this class. A decaying peak would avoid that, but then the number shown is no longer a value the sensor ever produced, which is exactly what someone tuning a boundary needs. A window over the last physics steps has neither fault: reading is free of effects, and the result is always a real sample or zero. I limit it to ground and ABS because those are the signals likely to come as short pulses; engine vibration is probably continuous and its latest value is good enough.

A small private class, PeakWindow, holds the samples in a ring and the peak as a plain property. On each Add it writes the sample over the oldest slot and scans the ring for the value furthest from zero. With the default of 25 steps that is two scans of 25 floats per physics step, with no allocation after the windows are set up, so a cleverer structure is not worth its code. I compare magnitudes but keep the sign, because nothing here tells me the normalized vibration is never negative. Samples of -0.6 and then 0.3 give a peak of -0.6. Slots that are not filled yet hold zero, and a strict comparison means they never displace a real sample.

With a window of three steps and ground samples 0.1, 0.8, 0.2, 0.1, 0.1, the existing reading follows those numbers one by one. The peak is 0.1, then 0.8 for three steps, and on the fifth step the 0.8 is overwritten and the peak falls to 0.2. In the boundary example above, the peak still reads 0.8 after the second step, so a comparison against 0.5 would come out true.

The order inside FixedUpdate matters. The windows have to take their samples after the loop, when the vibration sensor has sampled for this step; recording before it would leave the peak one step behind the current reading. The early return on a null sensors array also protects the windows, whose rings are only allocated in SetVehiclePhysics. Before that call the peaks simply read zero, because the window objects exist from construction and only their sample arrays do not.

SetVehiclePhysics can be called again with new physics, and a jolt from the previous physics must not linger, so it restarts both windows. That is also when the inspector value is read, which means changing it during play takes effect at the next such call; I say so in its comment. The Range attribute keeps the inspector value at one or more, since a window of length zero could not store anything. Several comments need to follow: the header, the note on calling SetVehiclePhysics again, and the claim that each property reads a sensor field.

A test should pin down that a single strong sample stays as the peak for exactly the configured number of steps and then gives way to the strongest remaining one, that a negative sample wins by magnitude with its sign intact, that both peaks are zero before physics are set and right after they are set again, and that the current readings still follow the latest sample only.

@@ -2,7 +2,9 @@
  * Holds six sensor objects set in the inspector and exposes their readings as the properties of
  * ISensorController. SetVehiclePhysics hands the vehicle's physics to every sensor. After that,
  * FixedUpdate asks each sensor to sample on every physics step, and the properties return whatever
- * the last sample left in the sensors' fields. Before that call, nothing is sampled.
+ * the last sample left in the sensors' fields. The vibration peaks instead return the strongest
+ * reading of the latest physics steps. Before SetVehiclePhysics is called, nothing is sampled and
+ * the peaks are zero.
  */
 using UnityEngine;
 
@@ -28,10 +30,20 @@
         private Suspension suspension;
 
         /// <summary>
+        /// How many physics steps the vibration peaks look back over. Read when the vehicle's
+        /// physics are set, so a change during play waits for the next SetVehiclePhysics.
+        /// </summary>
+        [SerializeField, Range(1, 250)]
+        private int vibrationPeakSteps = 25;
+
+        /// <summary>
         /// Only SetVehiclePhysics builds this array. While it is null, FixedUpdate does nothing,
         /// which is how sampling waits for the physics.
         /// </summary>
         private ISensor[] sensors;
+
+        private readonly PeakWindow groundVibrationPeak = new PeakWindow();
+        private readonly PeakWindow absVibrationPeak = new PeakWindow();
 
         public Vector3 AccelerationRaw { get { return accelerometer.rawAcceleration; } }
         public Vector3 AccelerationNormalized { get { return accelerometer.normalizedAcceleration; } }
@@ -45,6 +57,13 @@
         public float EngineVibrationNormalized { get { return vibration.engineVibration.normalizedVibration; } }
         public float GroundVibrationNormalized { get { return vibration.groundVibration.normalizedVibration; } }
         public float AbsVibrationNormalized { get { return vibration.absVibration.normalizedVibration; } }
+
+        /// <summary>
+        /// The normalized readings furthest from zero within the last vibrationPeakSteps physics
+        /// steps, sign kept. They show jolts too short to be caught in the current readings.
+        /// </summary>
+        public float GroundVibrationNormalizedPeak { get { return groundVibrationPeak.Peak; } }
+        public float AbsVibrationNormalizedPeak { get { return absVibrationPeak.Peak; } }
 
         public float SpeedNormalized { get { return speedometer.speedNormalized; } }
 
@@ -61,9 +80,11 @@
         public void SetVehiclePhysics(VehiclePhysics.VehicleBase vehiclebase)
         {
             // The array fixes the sampling order: within each physics step the accelerometer
-            // samples first and the suspension last. Calling this again rebuilds the array and
-            // hands the new physics to every sensor.
+            // samples first and the suspension last. Calling this again rebuilds the array, hands
+            // the new physics to every sensor and drops the peaks of the previous physics.
             sensors = new ISensor[] { accelerometer, selftAlignmentTorque, vibration, rotation, speedometer, suspension };
+            groundVibrationPeak.Restart(vibrationPeakSteps);
+            absVibrationPeak.Restart(vibrationPeakSteps);
             foreach (var sensor in sensors)
             {
                 sensor.SetVehiclePhysics(vehiclebase);
@@ -78,9 +99,45 @@
             }
             foreach (var sensor in sensors)
             {
-                // Each property reads a field of one of these sensors, so the readings stay
-                // unchanged between two physics steps.
+                // The current readings are fields of these sensors and the peaks are updated right
+                // below, so all of them stay unchanged between two physics steps.
                 sensor.Sample();
+            }
+            // Only after the loop do the vibration readings belong to this physics step.
+            groundVibrationPeak.Add(GroundVibrationNormalized);
+            absVibrationPeak.Add(AbsVibrationNormalized);
+        }
+
+        /// <summary>
+        /// Keeps the latest samples and the one among them that lies furthest from zero.
+        /// </summary>
+        private class PeakWindow
+        {
+            private float[] samples;
+            private int next;
+
+            public float Peak { get; private set; }
+
+            public void Restart(int length)
+            {
+                samples = new float[length];
+                next = 0;
+                Peak = 0f;
+            }
+
+            public void Add(float sample)
+            {
+                samples[next] = sample;
+                next = (next + 1) % samples.Length;
+                // Slots not filled yet hold zero, which never displaces a real sample.
+                Peak = 0f;
+                foreach (var candidate in samples)
+                {
+                    if (Mathf.Abs(candidate) > Mathf.Abs(Peak))
+                    {
+                        Peak = candidate;
+                    }
+                }
             }
         }
     }
